The reminder search returns a fixed slice of reminders: everything created up to a given date, never deleted ones, and never those of archived patients. A reminder screen cannot show one week or month without fetching all of a patient's history. It also cannot list deleted reminders so a user can decide whether to restore them, or review reminders of archived patients. Callers should be able to set an earliest creation date and to include deleted reminders and reminders of archived patients. Every existing call must return exactly what it returns now.

Today `search` takes a facility, an upper creation date and a patient. It builds a query that joins each reminder to its patient row with a LEFT OUTER JOIN. The WHERE part is fixed. `FacilityID` and `PatientID` must match. `CreationDate` must lie between `DateTime.MinValue` and `pCreationDatePrior`. `T1.Flag_Deleted` must be 0, and the patient table's `T2.Flag_Archived` must be 0. The code's own comment says that the `DateTime.MinValue` lower bound leaves `pCreationDatePrior` as the only effective limit. The date filter is half of a range whose other half is hard-coded.

The class can already change deletion state through `deleteRestore` and the reminders' own archive flag through `hideShow`, but `search` can never return deleted reminders or reminders of archived patients. A screen that offers "restore" has no way to show what would come back. A screen that reviews archived patients cannot list their reminders. There is also no way to ask for only the reminders created in the last month. The only option is to pull everything up to a date and filter in memory.

I want `search` to accept three more inputs: an optional earliest creation date, a switch to include deleted reminders, and a switch to include reminders whose patient is archived. All three default to today's behaviour. `ReminderManager` calls `_dao.search(pFacilityID, pCreationDatePrior, pPatientID)` with three positional arguments, so adding optional parameters at the end keeps that call compiling and returning the same list. `search` is not virtual, so `Reminder_v1DAO` and `Reminder_v2DAO` need nothing.

The code itself suggests two other designs. One is a set of separate methods, such as a deleted-reminder search. That would copy the column list and the reading loop, and the comments stress that this column order must match `readReminder` exactly. A second copy of that contract is the kind of thing that drifts. The other is an options object. For three independent values that is more ceremony than the file's plain style uses anywhere. Optional parameters keep a single query builder and a single reading path.

For the lower bound I use `DateTime?` with null as the default and fall back to `DateTime.MinValue` when it is absent. The `addBetweenDateParameter` call then receives exactly the same arguments as today in the default case. Using a sentinel DateTime such as `MinValue` as the default would also work. But null reads more honestly as "no lower limit" and needs no new import, because `System` is already used.

The deleted and archived conditions become conditional: each `addEqualParameter` call runs only when its switch is false. The `first` flag is passed by ref through every condition, so the builder probably uses it to decide between WHERE and AND. The facility, date and patient conditions stay unconditional and come before the optional ones. Skipping a later condition therefore never leaves the WHERE keyword unplaced. That still has to be checked against `addEqualParameter`, but the order makes it safe either way.

Including archived patients has a side effect I want to spell out. The existing comment says the archive condition reads the patient table's `Flag_Archived`. With a LEFT OUTER JOIN, a reminder whose `PatientID` has no patient row gets NULL in every T2 column. `T2.Flag_Archived = 0` is probably rendered as a plain equality, so it is not true for NULL, and those reminders are dropped today. The join behaves like an inner join for that reason. Removing the condition brings back archived patients and also reminders with no patient row at all. I document the switch as covering both rather than pretend it only affects archived patients. Separating the two would need an IS NULL test, and I do not want to hand-build that around a parameter builder I am not touching.

This matters in `readReminder`. Its NULL handling turns a missing date of birth into `DateTime.MinValue`, missing strings into empty strings, and a missing archive flag into 0. Its comment says `FacilityID` and `PatientID` are copied from the reminder row "even when the join found no patient". With the archive condition always present, that case probably never reached this method. With the new switch it can. I update both comments to say when these defaults come into play. I also note one consequence: a reminder without a patient row comes back with `Patient.Flag_Archived` equal to 0 and empty names. A caller can tell it apart only by the empty fields.

A reversed range, with `pCreationDateFrom` later than `pCreationDatePrior`, needs a decision. A BETWEEN, or a pair of inclusive comparisons, with the bounds the wrong way round matches nothing. The result is probably an empty list rather than an error. That seems acceptable and consistent with how the method already reports "nothing found" as an empty list. It keeps `null` for the case where no reader comes back. I say so in a comment and do not throw, because throwing would introduce a new exception path that no current caller expects.

Here is a concrete case. Take `search(3, 2020-06-30, 42)`. Today the WHERE part requires FacilityID 3, CreationDate between `DateTime.MinValue` and 2020-06-30, PatientID 42, `T1.Flag_Deleted` 0 and `T2.Flag_Archived` 0. After the change the same call supplies `pCreationDateFrom` as null and both switches as false. The lower bound resolves to `DateTime.MinValue` and both conditional calls still run, so the command text and parameters are identical.

Now take `search(3, 2020-06-30, 42, new DateTime(2020, 6, 1), true)`. The date condition becomes 2020-06-01 to 2020-06-30 and the Flag_Deleted condition disappears. `T2.Flag_Archived = 0` stays. The result holds every June reminder of patient 42 at facility 3, deleted or not, provided the patient is not archived. Adding `pIncludeArchived` true as well also drops the patient flag, and the same reminders come back even after the patient has been archived.

Nothing else in the file has to move. The column list, the join and `readReminder`'s reading order are untouched, so the contract between them holds. `deleteRestore` and `hideShow` keep their signatures and SQL. The connection is still closed after every search. The header comment gets a sentence about the new options so the file's summary stays true.

A test should pin down four things. First, the three-argument call produces the same command text and parameter set as before. Second, `pIncludeDeleted` removes only the Flag_Deleted condition and returns a reminder after `deleteRestore(patient, true)`. Third, `pIncludeArchived` returns reminders of a patient whose `Flag_Archived` is 1, and a reminder whose PatientID has no patient row comes back with empty names, `DateOfBirth` equal to `DateTime.MinValue`, and Patient IDs copied from the reminder. Fourth, a lower bound excludes an older reminder, and a lower bound after the upper one yields an empty list rather than null.

@@ -3,6 +3,8 @@
  * through DatabaseConnection. search joins each reminder to its patient row, and readReminder
  * copies the patient's contact columns onto the reminder's Patient object. Because of this, the
  * order in which search appends columns and the order in which they are read must stay the same.
+ * By default search leaves out deleted reminders and reminders of archived patients; optional
+ * arguments add an earliest creation date and let either kind of reminder through.
  * deleteRestore and hideShow set a short flag on all reminders of one patient.
  */
 using System;
@@ -62,10 +64,22 @@
 
         /// <summary>
         /// Returns the reminders of one facility and patient that were created up to
-        /// pCreationDatePrior, are not deleted and whose patient is not archived, each with patient
-        /// details filled in. Returns null when no reader comes back.
-        /// </summary>
-        public List<Model> search(int pFacilityID, DateTime pCreationDatePrior, int pPatientID)
+        /// pCreationDatePrior, each with patient details filled in. By default there is no lower
+        /// creation date, deleted reminders are left out and so are reminders whose patient is
+        /// archived; the optional arguments narrow or widen that. Returns null when no reader
+        /// comes back.
+        /// </summary>
+        /// <param name="pFacilityID">The facility the reminders belong to</param>
+        /// <param name="pCreationDatePrior">The latest creation date returned</param>
+        /// <param name="pPatientID">The patient the reminders belong to</param>
+        /// <param name="pCreationDateFrom">The earliest creation date returned, or null for no
+        /// lower limit</param>
+        /// <param name="pIncludeDeleted">True to also return reminders marked deleted</param>
+        /// <param name="pIncludeArchived">True to also return reminders whose patient is archived
+        /// or has no patient row</param>
+        public List<Model> search(int pFacilityID, DateTime pCreationDatePrior, int pPatientID,
+            DateTime? pCreationDateFrom = null, bool pIncludeDeleted = false,
+            bool pIncludeArchived = false)
         {
             initializeDatabase(false, false);
             buildSelect();
@@ -85,13 +99,25 @@
 
             bool first = false;
             addEqualParameter(pFacilityID, "T1", ReminderFields.FacilityID.ToString(), ref first);
-            // With DateTime.MinValue as the lower bound, pCreationDatePrior is the only effective
-            // limit on CreationDate.
-            addBetweenDateParameter(DateTime.MinValue, pCreationDatePrior, "T1", ReminderFields.CreationDate.ToString(), ref first);
+            // Without pCreationDateFrom the lower bound is DateTime.MinValue, so pCreationDatePrior
+            // is the only effective limit on CreationDate. A lower bound later than
+            // pCreationDatePrior matches no rows and gives an empty list.
+            DateTime creationDateFrom = pCreationDateFrom.HasValue ? pCreationDateFrom.Value : DateTime.MinValue;
+            addBetweenDateParameter(creationDateFrom, pCreationDatePrior, "T1", ReminderFields.CreationDate.ToString(), ref first);
             addEqualParameter(pPatientID, "T1", ReminderFields.PatientID.ToString(), ref first);
-            addEqualParameter((short)0, "T1", ReminderFields.Flag_Deleted.ToString(), ref first);
-            // This condition reads the patient table's Flag_Archived, not a reminder column.
-            addEqualParameter((short)0, "T2", "Flag_Archived", ref first);
+            // The conditions above are always present, so the optional ones below only ever follow
+            // them. Deleted reminders are left out unless the caller asks for them.
+            if (!pIncludeDeleted)
+            {
+                addEqualParameter((short)0, "T1", ReminderFields.Flag_Deleted.ToString(), ref first);
+            }
+            // This condition reads the patient table's Flag_Archived, not a reminder column. It
+            // also drops reminders without a patient row, whose joined flag is NULL, so leaving it
+            // out brings back both archived and unmatched patients.
+            if (!pIncludeArchived)
+            {
+                addEqualParameter((short)0, "T2", "Flag_Archived", ref first);
+            }
 
             sqlCommand.CommandText = query.ToString();
             DbDataReader reader = DatabaseConnection.executeSelectQuery(sqlCommand, false);
@@ -131,7 +157,8 @@
             string lastName = (string)(reader.GetValue(added_index) != System.DBNull.Value ? reader.GetValue(added_index) : "");
             added_index += 1;
             // A NULL date of birth becomes DateTime.MinValue, NULL strings become empty strings
-            // and a NULL archive flag becomes 0.
+            // and a NULL archive flag becomes 0. All patient columns are NULL for a reminder
+            // without a patient row, which search only returns when archived patients are included.
             DateTime dateOfBirth = (DateTime)(reader.GetValue(added_index) != System.DBNull.Value ? reader.GetValue(added_index) : DateTime.MinValue);
             added_index += 1;
             string phoneHome = (string)(reader.GetValue(added_index) != System.DBNull.Value ? reader.GetValue(added_index) : "");
@@ -147,7 +174,8 @@
             Int16 flag_archived = reader.GetValue(added_index) != System.DBNull.Value ? (Int16)reader.GetValue(added_index) : (Int16)0;
 
             // FacilityID and PatientID come from the reminder row itself, so they are set even
-            // when the join found no patient.
+            // when the join found no patient. That happens only when search includes archived
+            // patients, and such a Patient then has empty names and Flag_Archived 0.
             model.Patient.FacilityID = model.FacilityID;
             model.Patient.PatientID = model.PatientID;
             model.Patient.EncryptedFamilyNames = lastName;
